Writing and reading a vertex component each work out for themselves where a usage sits in the flat array, including the magic 255 check for a missing usage. Keep that knowledge in one place so the two paths cannot drift apart. Behaviour must not change.

Both setVertex and getVertexComponent turn a slot number and a usage into an array position in the same four steps: multiply pos by the prototype's float count, ask the prototype for the offset, compare it with 255, then add the two. Both also overwrite their own pos parameter and reuse offset for two meanings, first a place within the vertex and then a place in the whole array. If the layout rule or the missing-usage answer ever changes, both methods have to be changed together, and a miss would make reads and writes disagree.

I want one private method, findUsage, to own that calculation and report whether the layout holds the usage. It hands the position back through an out parameter instead of returning a negative number for "not held". A negative slot passes the present range check and yields a negative position, which fails on array access; a negative marker would turn that failure into a silent skip. The range checks stay in the callers: setVertex tests the slot once, before it touches components, and moving the test into the per-component lookup would alter what happens for an out-of-range slot with a null array.

Take a layout of 8 floats with a usage at offset 3. For slot 2 the present lines compute 16, then 19, and findUsage gives 2 * 8 + 3, also 19. For a usage the layout lacks, the present lines see 255 and go no further. The new method computes 271 for the same slot but returns false, so neither caller uses that number. Slot -1 gives -5 both ways.

The signatures stay as they are, so code such as BCTangentSpaceProcessor, which builds a container with its own usages, needs no change. A test should write a subset of usages to a slot other than 0, read each one back, and check that a component with a foreign usage leaves the array untouched. It should also pin that an out-of-range write is still ignored.

@@ -41,20 +41,30 @@
             return this.data;
         }
 
+        /// <summary>
+        /// Computes where a usage of vertex pos starts in the data array. Returns false when the
+        /// layout does not hold the usage; start is meaningless then. Does not range-check pos.
+        /// </summary>
+        private bool findUsage(int pos, BCVertexUsage usage, out int start)
+        {
+            int offset = this.prototype.getOffset(usage);
+            start = pos * this.prototype.getSize() + offset;
+            // 255 is the prototype's answer for a usage it does not hold.
+            return offset != 255;
+        }
+
         public void setVertex(int pos, BCVertexComponent[] components)
         {
             // Positions at or past the vertex count are ignored without error.
             if (pos < (this.data.Length / this.prototype.getSize()))
             {
-                pos *= this.prototype.getSize();
                 for (int i = 0; i < components.Length; i++)
                 {
-                    int offset = this.prototype.getOffset(components[i].usage);
-                    // 255 is the prototype's answer for a usage it does not hold. Such components
+                    int offset;
+                    // Components whose usage is not in the layout
                     // are skipped, so a vertex can be written with any subset of its usages.
-                    if (offset != 255)
+                    if (this.findUsage(pos, components[i].usage, out offset))
                     {
-                        offset += pos;
                         // Copies as many floats as the component supplies, not the usage size.
                         for (int j = 0; j < components[i].data.Length; j++)
                         {
@@ -93,11 +103,9 @@
         {
             if (pos < (this.data.Length / this.prototype.getSize()))
             {
-                pos *= this.prototype.getSize();
-                int offset = this.prototype.getOffset(usage);
-                if (offset != 255)
+                int offset;
+                if (this.findUsage(pos, usage, out offset))
                 {
-                    offset += pos;
                     float[] result = new float[usage.getSize()];
                     for (int i = 0; i < usage.getSize(); i++)
                     {
